A banner whose image never arrives keeps showing its loading object and logs nothing, so a bad path looks the same as a slow download. Log one warning per load request, with weapon and path, once a visible banner has waited ten seconds, and log it if the image then arrives.

When a banner becomes visible, UpdateItem sets the alpha to 1 and calls LoadBanner once. From then on, as long as the banner is visible and uiImage.texture is null, each call asks GetBannerImage again. If that keeps returning null, nothing else happens: no limit, no message, no record of when the request was made. A wrong path and a slow connection therefore look identical, and the log gives no clue which weapon is affected.

The polling branch is the right place to notice this, because it is where the banner learns that the texture is still absent. The load call itself is handed no callback here, and whatever the asset side reports on failure would still have to be checked, so I measure from the outside: I note the time when the load is requested and compare it on each poll. I use Time.unscaledTime so that a changed time scale does not distort the wait. Since polling runs every frame, the warning needs a flag, or it would flood the console. Both the time and the flag are reset just before LoadBanner, so a banner that scrolls away and returns gets a fresh wait and can warn again.

Take a request made at 100 s with no texture. At 109 s the wait is 9 s and both the present and the new code stay silent. At 110.2 s the present code is still silent, while the new code warns once with 10.2 s, the weapon id and the path; at 111 s it adds nothing. If the texture turns up at 115 s, a plain log line says it arrived after 15.0 s, which separates slow from missing. A texture that arrives after 2 s produces no message at all.

Loading, release, layout and fade are unaffected; a late banner is still accepted and polling does not stop. Time spent with the app suspended may count toward the wait, which I accept for a diagnostic. A test should pin down that there is one warning per request, none before ten seconds, a fresh count after leaving and re-entering the screen, and an arrival message only after a warning. Passing this as the log context lets the editor point to the banner object concerned.

@@ -23,6 +23,10 @@
     private Tweener tween;
     private string url;
     private int weaponId;
+    // A visible banner that waits this long for its texture is reported once per load request.
+    private const float SlowLoadSeconds = 10f;
+    private float loadRequestTime;
+    private bool slowLoadLogged;
 
     public void SetActive(bool value) => gameObject.SetActive(value);
 
@@ -70,9 +74,11 @@
       // Load and release run only on a visibility change, not every frame.
       if (canvasGroup.alpha != a) {
         canvasGroup.alpha = a;
-        if (b)
+        if (b) {
+          loadRequestTime = Time.unscaledTime;
+          slowLoadLogged = false;
           PollManager.Asset.LoadBanner(url);
-        else {
+        } else {
           loading.SetActive(true);
           uiImage.enabled = false;
           uiImage.texture = null;
@@ -83,7 +89,14 @@
       // loaded banner appears.
       if (b && uiImage.texture == null) {
         uiImage.texture = PollManager.Asset.GetBannerImage(url);
+        float waited = Time.unscaledTime - loadRequestTime;
+        if (uiImage.texture == null && !slowLoadLogged && waited >= SlowLoadSeconds) {
+          slowLoadLogged = true;
+          Debug.LogWarning($"Banner still missing after {waited:F1} s: weapon {weaponId}, path {url}", this);
+        }
         if (uiImage.texture != null) {
+          if (slowLoadLogged)
+            Debug.Log($"Banner arrived after {waited:F1} s: weapon {weaponId}, path {url}", this);
           loading.SetActive(false);
           uiImage.enabled = true;
           uiLayout.preferredWidth = uiImage.texture.width;
